When the host example hangs, a test fails only with "host did not end" after waiting five minutes. The message does not say what the host printed before it stuck, and the hung process keeps running after the test has failed. The failure should show the host's output so far and stop the process. Tests should also be able to shorten the time limit.

Today `Run` starts `dotnet Host.dll`, feeds it the commands followed by `quit`, closes stdin and calls `Assert.True(p.WaitForExit(300000), "host did not end")`. If the host never exits, that assertion throws and the `using` disposes the `Process` object. Disposing does not kill the process, so the host keeps running in the background. It is probably still writing to the pipes that the pending `ReadToEndAsync` tasks read from. The failure message is a fixed string, so it says nothing about where the host got stuck, for example a `wait` that never ends or a scene that never loads. The 300000 ms limit is written inline, so a test that wants to check that a command finishes quickly must wait five minutes to learn that it did not.

I want two things. First, a public static limit, `TimeoutMs`, that defaults to the current 300000. Second, a timeout path that kills the host and puts what it printed into the failure message. A static setting fits here because the assembly disables test parallelization, so one test can change it and put it back without affecting another test. I considered adding a timeout parameter to `Run`, but its last parameter is `params string[] args`. An optional parameter there would clash with callers who pass `"--data", dir` and similar strings, so a static setting is the cleaner choice.

On timeout I call `p.Kill(true)` so any children go too, then `p.WaitForExit()` without an argument. That overload does not wait for the `ReadToEndAsync` reads, but killing the host closes its pipes, so `output.Result` and `err.Result` finish and hold everything the host wrote. The message keeps its "host did not end" start and adds the limit and the partial output. I use `Assert.True(false, ...)`, the same call the file already uses, rather than an assertion API that may not exist in the xunit version in use. There is a narrow race where the host exits just as the wait runs out. On current .NET, `Kill` should do nothing for a process that has already exited, so that case probably needs no extra handling. I will confirm that the target framework is Core 3.0 or later, which the use of `ArgumentList` and `Kill(bool)` suggests.

The normal path does not change. When the host exits in time, `Run` returns `output.Result + err.Result` as before, so `Looks`, `LastLook` and every caller that passes `--data`, `--services` or `--player` see the same text. The default limit is still 300000 ms.

Take a run of `"wait 3; look"` where the host hangs after the look. Today the test fails after 300000 ms with exactly "host did not end", and the host process outlives it. With the new lines and the default limit, the test still fails at 300000 ms. The message then reads "host did not end within 300000 ms; it printed:" followed by the `> look` block, and the process is gone. If a test sets `TimeoutMs = 5000` and restores it afterwards, the same hang surfaces in five seconds. A test worth adding sets a tiny limit against a long `wait`, asserts that the thrown message contains the earlier output, and restores the limit in a `finally` block.

@@ -12,6 +12,9 @@
 
 static class HostRun
 {
+	/// <summary>How long a run may take, in milliseconds, before the host is stopped and the test fails; tests that change it put it back.</summary>
+	public static int TimeoutMs = 300000;
+
 	public static string NewDir()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "hosttest-" + Guid.NewGuid().ToString("N"));
@@ -37,7 +40,11 @@
 		var output = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
 		p.StandardInput.Close();
-		Assert.True(p.WaitForExit(300000), "host did not end");
+		if (!p.WaitForExit(TimeoutMs)) {
+			p.Kill(true);
+			p.WaitForExit();
+			Assert.True(false, "host did not end within " + TimeoutMs + " ms; it printed:\n" + output.Result + err.Result);
+		}
 		return output.Result + err.Result;
 	}
 
